GetLog can only report everything between two changesets. Anyone who wants the history of one directory or file has to fetch the whole log and sift it. Let callers pass GetLog a server path as an extra last argument and get back only the changesets that touch it, each listing only the changes on it. A move counts if it takes something into, out of or along with the path. SkipChanges should still leave changes out of the entries. If nothing matches, return null. A changeset without a parent never matches. Without a path, or with the root, today's log must stay the same.

What I want is a log that answers a question about one part of the repository. Today GetLog takes a workspace, a repository, two changeset bounds and the options, and GetLogFromChangesetList adds one entry to result for every changeset it receives. Nothing in that loop can leave a changeset out, and the diff it obtains goes to GetCsLogInfo whole.

A caller could filter the returned list, but that goes wrong in one important case. With SkipChanges enabled, the loop passes null instead of a diff, so the entries carry no changes and nothing is left to match a path against. Each caller would also have to work out for itself what a move means for a path. The matching belongs here, where the diffs are at hand.

Take two changesets as an example. Changeset 12, with parent 11, changes /src/a.cs. Changeset 13, with parent 12, changes /srcold/b.cs and moves /src/c.cs to /doc/c.cs. The present lines return two entries, the first with one change and the second with two, and there is no way to ask for less. With /src/ as the path, the new lines return both entries, but 13 lists only the move. With /doc, only 13 comes back, again with just the move.

The existing five-argument GetLog has to keep working, since the log command calls GetLog on this class. I keep that signature and have it delegate to a six-argument overload with null as the path. An optional parameter on the one method would also compile for callers, but it would change the signature that already built assemblies bind to, so the overload is the safer choice.

I considered adding the path to LogOptions, but that type is tested here with IsOptionEnabled, which suggests on and off switches, and a path is not a switch. I also considered asking the data provider to filter. That would probably mean changing every provider, and probably the server query behind it, while the diff that decides the matter is already computed in this loop.

SkipChanges needs the most care. At present the diff is skipped if changes are not wanted or if ParentId is -1. With a path, a diff is needed even when the caller does not want the changes, because it is the only evidence that a changeset touches the path. So bNeedsDiff is true when there is a parent and either the changes are wanted or a path is given. GetCsLogInfo still receives null under SkipChanges, so the entries come back without changes. The price is that a filtered SkipChanges log runs diffs that an unfiltered one does not, and the summary of the new overload says so.

A changeset whose ParentId is -1 has no parent to diff against, so there is no list of changes to match. I leave it out of a filtered log instead of guessing. Without a path it still gets its entry with no changes, because the condition still yields null for it and the filtering step is not entered.

The branch resolver hides a trap. GetCsLogInfo currently calls AddBranch for each changeset before looking at its changes, and the comment there explains that later revisions may ask for those names. If I merely skipped unmatched changesets before calling GetCsLogInfo, their branches would never be registered, and a later matched change might ask for a branch the resolver does not know. I therefore move the registration to the top of the loop, where it happens once per changeset whether or not the changeset is kept, and still before any name is asked for.

Path comparison must respect directory boundaries. A bare prefix test would let /srcold/b.cs through for /src. IsSameOrUnder asks for the prefix and then for either equal length or a slash at the next position. For /srcold/b.cs the character after /src is an o, so it is rejected; for /src/a.cs it is a slash, so it is accepted. I use an ordinal comparison, since the result should not depend on the culture of the machine and server paths probably distinguish case.

Moves need more than the destination. A file that leaves /src has its destination elsewhere, so SrcPath has to be checked as well. A directory move can also lie above the requested path: moving /src to /lib relocates /src/net although neither end of the move is inside it. For moves, then, I also accept the case where the requested path lies under the source or the destination. I do not extend that to other kinds of change, because a plain change reported on a parent directory would then match everything beneath it.

That leaves deleted or added parent directories. If the diff reports such a directory as a single item without its contents, a filter on something below it would miss that changeset. Whether the diff lists the contents still has to be checked, and I prefer to state the rule for moves only, not build on a guess about the rest.

The argument itself gets light normalisation. Trailing slashes are dropped, so /src/ and /src behave alike. A null path, an empty one and / all mean the whole repository, and GetFilterPath returns null for them, which switches filtering off entirely. This way asking for the root gives exactly the ordinary log, including the changeset without a parent.

GetLog already returns null when there are no changesets, so a filtered log that ends up empty returns null as well. Callers then have one empty case to handle, not two. For an unfiltered log this check can never fire, because a non-empty csets always gives at least one entry.

Tests should pin down the two-changeset example for /src, /src/ and /doc, and a path such as /nothing that yields null. They should move a directory above the requested path, and confirm that SkipChanges with a path returns the same changesets with Changes unset. One more should have an unmatched changeset on a branch whose name a later matched change needs. Finally, the five-argument call and the new one with null or / should give equal logs over a range that includes a changeset with ParentId -1.

@@ -4,8 +4,10 @@
  * changes optionally found by diffing it against its parent. A branch resolver collects the branch
  * names seen along the way so each change can be labelled with its branch. GetLog stores the
  * workspace and repository in fields that the private helpers read, so those helpers rely on
- * GetLog having set them.
+ * GetLog having set them. An optional server path narrows the log to the changesets with changes
+ * on that path.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands;
@@ -35,6 +37,24 @@
             ChangesetInfo toCs,
             LogOptions options)
         {
+            return GetLog(wkInfo, repInfo, fromCs, toCs, options, null);
+        }
+
+        /// <summary>
+        /// Limits the log to the changesets that touch cmPath, a server path such as /src, and lists
+        /// only their changes on it. A null or empty path, or the root, gives the whole log. Returns
+        /// null when no changeset is left. With a path, SkipChanges still leaves the changes out of
+        /// the entries, but the changesets are diffed to find out whether they touch the path.
+        /// Changesets without a parent have no diff, so they never match a path.
+        /// </summary>
+        public List<LogChangesetInfo> GetLog(
+            WorkspaceInfo wkInfo,
+            RepositoryInfo repInfo,
+            ChangesetInfo fromCs,
+            ChangesetInfo toCs,
+            LogOptions options,
+            string cmPath)
+        {
             // These fields are overwritten on each GetLog call, and GetDataProvider and the
             // diffing below read them.
             mWkInfo = wkInfo;
@@ -45,14 +65,22 @@
             if (csets == null || csets.Count == 0)
                 return null;
 
-            return GetLogFromChangesetList(
+            List<LogChangesetInfo> result = GetLogFromChangesetList(
                 csets,
-                LogOptionsChecker.IsOptionEnabled(LogOptions.SkipChanges, options));
+                LogOptionsChecker.IsOptionEnabled(LogOptions.SkipChanges, options),
+                GetFilterPath(cmPath));
+
+            // Only a path can leave the list empty, and callers expect null for an empty log.
+            if (result.Count == 0)
+                return null;
+
+            return result;
         }
 
         List<LogChangesetInfo> GetLogFromChangesetList(
             IList<ChangesetExtendedInfo> csets,
-            bool bSkipChanges)
+            bool bSkipChanges,
+            string filterPath)
         {
             DiffChangesetCmdImpl cmd = new DiffChangesetCmdImpl(mCmdNotifier);
 
@@ -62,14 +90,32 @@
 
             foreach (ChangesetExtendedInfo csetInfo in csets)
             {
-                // Diffing is skipped when changes are not wanted or when ParentId is -1, and such
-                // entries end up with no Changes list. Otherwise the diff runs from the parent
+                // The branch is registered before any change is looked at, even for changesets
+                // without diffs or left out by the path, so the resolver knows every changeset
+                // branch by the time later revisions ask for names.
+                brResolver.AddBranch(csetInfo.BranchId, csetInfo.BranchName);
+
+                // Diffing is skipped when ParentId is -1, or when changes are not wanted and there
+                // is no path to match them against. Otherwise the diff runs from the parent
                 // changeset to this one.
+                bool bNeedsDiff =
+                    csetInfo.ParentId != -1 &&
+                    (!bSkipChanges || filterPath != null);
+
                 List<Codice.Client.Commands.ClientDiff> diff =
-                    (bSkipChanges || csetInfo.ParentId == -1) ?
-                    null : cmd.Diff(mRepInfo, csetInfo.ParentId, csetInfo.ChangesetId, DiffModifiers.None);
-
-                result.Add(GetCsLogInfo(csetInfo, diff, brResolver));
+                    bNeedsDiff ?
+                    cmd.Diff(mRepInfo, csetInfo.ParentId, csetInfo.ChangesetId, DiffModifiers.None) : null;
+
+                if (filterPath != null)
+                {
+                    diff = GetDiffsOnPath(diff, filterPath);
+
+                    if (diff.Count == 0)
+                        continue;
+                }
+
+                // When changes are not wanted, the diff has only served to match the path.
+                result.Add(GetCsLogInfo(csetInfo, bSkipChanges ? null : diff, brResolver));
             }
 
             return result;
@@ -116,11 +162,6 @@
             retCsInfo.ObjId = csInfo.Id;
             retCsInfo.GUID = csInfo.GUID;
 
-            // The branch is registered before any change is looked at, even for changesets without
-            // diffs, so the resolver knows every changeset branch by the time later revisions ask
-            // for names.
-            brResolver.AddBranch(csInfo.BranchId, csInfo.BranchName);
-
             if (differences == null || differences.Count == 0)
                 return retCsInfo;
 
@@ -137,6 +178,70 @@
                 retCsInfo.Changes = changes;
 
             return retCsInfo;
+        }
+
+        /// <summary>
+        /// Drops trailing slashes, so /src/ and /src are the same filter. Returns null, meaning no
+        /// filter, when nothing is left.
+        /// </summary>
+        static string GetFilterPath(string cmPath)
+        {
+            if (cmPath == null)
+                return null;
+
+            string result = cmPath.TrimEnd('/');
+
+            return result.Length == 0 ? null : result;
+        }
+
+        static List<Codice.Client.Commands.ClientDiff> GetDiffsOnPath(
+            List<Codice.Client.Commands.ClientDiff> differences,
+            string filterPath)
+        {
+            List<Codice.Client.Commands.ClientDiff> result =
+                new List<Codice.Client.Commands.ClientDiff>();
+
+            if (differences == null)
+                return result;
+
+            foreach (Codice.Client.Commands.ClientDiff diff in differences)
+            {
+                if (IsDiffOnPath(diff, filterPath))
+                    result.Add(diff);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A move counts at both ends, and also when it carries the filter path along: moving /src
+        /// to /lib touches /src/net and /lib/net.
+        /// </summary>
+        static bool IsDiffOnPath(
+            Codice.Client.Commands.ClientDiff diff,
+            string filterPath)
+        {
+            if (IsSameOrUnder(diff.Diff.Path, filterPath))
+                return true;
+
+            if (!(diff.Diff is DiffMoved))
+                return false;
+
+            string srcPath = ((DiffMoved)diff.Diff).SrcPath;
+
+            return IsSameOrUnder(srcPath, filterPath)
+                || IsSameOrUnder(filterPath, srcPath)
+                || IsSameOrUnder(filterPath, diff.Diff.Path);
+        }
+
+        static bool IsSameOrUnder(string path, string parentPath)
+        {
+            if (!path.StartsWith(parentPath, StringComparison.Ordinal))
+                return false;
+
+            // The slash keeps /srcold from being taken for a child of /src.
+            return path.Length == parentPath.Length
+                || path[parentPath.Length] == '/';
         }
 
         /// <summary>
